A totalizer's unit is stored as a bare code, and nothing tells calling code what kind of quantity that code stands for. The units fall into three groups: mass, plain volume, and N- and S-prefixed volume. That grouping exists only in comments and in the order of the list. Code that handles two totalizers cannot check that their units belong together before comparing or adding values. Make it possible to ask, for any stored code, which group it belongs to, with a clear answer for codes that are not units here. The existing codes, labels and list must stay as they are.

The three groups already exist, but only as prose. The header comment says that mass units come first, plain volume units sit at positions 7 to 28, and the N- and S-prefixed volume units at 29 to 37. It then explains how a stored code becomes a label, and there the help ends. A caller holding a code can show it to a user but cannot learn from this class whether it measures mass or volume.

That matters because the program has two totalizers, each with a unit attribute built on this same class. Their units are probably chosen independently, so one may count in kilograms while the other counts in cubic meters. Any code that sums, compares or converts the two needs to know the group first, and today it would have to keep its own copy of it.

The number itself gives no shortcut. 1034 is a cubic meter, 1089 is Gram, and 32810 is ImperialBarrelFederal, so volume codes lie on both sides of a mass code. At the upper end, 32810 is a plain volume while 32862 is TotalizerUnits_SimpGallon, an S-prefixed one. A test on ranges would look tidy but rest on coincidence, so the answer has to come from the members by name.

I could instead work from list positions, since the groups are contiguous there. That means building the whole labeled list to answer a question about one number, and reading codes back out of list items through members I would first have to check. It would also tie the answer to position numbers written by hand. A filtered variant of GetList is another option, but a second method of that name could upset anything that looks it up by name, and partial lists would raise the question of whether their positions should restart at 0. A plain question about a code is smaller and safer.

So I add a static GetQuantity that takes the code as a uint and returns a small enum: Unknown, Mass, Volume or CorrectedVolume, the last being my name for the N- and S-prefixed group. The mass members and the prefixed members are spelled out in a switch. Anything else that is a defined member counts as plain volume, and anything undefined is Unknown. Naming the two shorter groups keeps the switch readable. The check for a defined member receives a uint, which matches the underlying type of the code enum, so it does not throw over a type mismatch.

Some values make this concrete. For 1089 the present class offers a member and a label and no statement of kind; with the new method the answer is Mass. For 1034 it is Volume, for 32862 it is CorrectedVolume, and for 32989, TotalizerUnits_UserCorrVolume, also CorrectedVolume. A code of 0, as an unset parameter might hold, gives Unknown and no exception, because reading a device value should not fail merely because its unit is not recognised.

The weak spot is the fallback. Someone who later adds a mass unit and forgets the switch would get Volume, silently. The comment on the last member already tells a maintainer what a new member needs, a position and an unused code, so the rule about the switch belongs in the same place. The header comment should mention the new question too, since it is where a reader learns what can be done with a stored code.

Tests should pin every member to its group, not just one per group, because that is what catches a name missing from the switch. They should also cover 0 and the user-defined units, which are easy to overlook. Nothing about the list or the existing codes changes, so the totalizer attributes keep getting what they get now. One thing still has to be checked: that the framework reaches the class through its list provider interface and does not pick up nested enums by reflection, since there are now two of them.

@@ -4,6 +4,7 @@
  * 6, plain volume units at 7 to 28, and N- and S-prefixed volume units at 29 to 37. Each entry's
  * second argument equals the code of the enum member in the same place. A stored code is turned
  * into a label by finding the entry with that code; for example, 1034 is entry 9, shown as 'm³'.
+ * GetQuantity tells which of the three groups a stored code belongs to; 1034 is a plain volume.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -13,6 +14,16 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_844A_0101_8x1B {
     public class TotalizerUnits_ENUM16 : IEDDEnumerationListProvider {
         /// <summary>
+        /// The kind of quantity a unit code stands for, as returned by GetQuantity. Totalizer
+        /// values should only be compared or added when their units share the same quantity.
+        /// </summary>
+        public enum TotalizerUnits_Quantity : uint {
+            Unknown = 0, //code is not a member of TotalizerUnits_ENUM16_List
+            Mass = 1, //positions 0 to 6
+            Volume = 2, //positions 7 to 28
+            CorrectedVolume = 3, //positions 29 to 37, the N- and S-prefixed units
+        }
+        /// <summary>
         /// List positions follow this member order, not numeric order: Gram 1089 comes before
         /// kiloGram 1088, and ImperialBarrelFederal 32810 before ImperialBarrelOil 32809. The codes
         /// fall into two bands, 1034 to 1648 and 32774 to 32989, and every one fits in 16 bits.
@@ -97,7 +108,9 @@
             TotalizerUnits_SimpGallon = 32862, //0x805e
             /// <summary>
             /// This is the last entry, position 37, labeled 'UserCrVol.'. A member added after it
-            /// would need position 38 in the list and a code not used by any other entry.
+            /// would need position 38 in the list and a code not used by any other entry. Unless it
+            /// is a plain volume unit, it must also be named in GetQuantity, which takes every
+            /// member it does not name for a plain volume.
             /// </summary>
             TotalizerUnits_UserCorrVolume = 32989, //0x80dd
         }
@@ -188,5 +201,35 @@
             });
             return enumItemsList;
         }
+        /// <summary>
+        /// Tells which quantity the unit with the given code stands for. The numeric order of the
+        /// codes does not follow the groups, so the mass and the N- and S-prefixed members are
+        /// named one by one. Any other member is a plain volume; any other code is Unknown.
+        /// </summary>
+        public static TotalizerUnits_Quantity GetQuantity(uint code) {
+            switch ((TotalizerUnits_ENUM16_List)code) {
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Gram:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Ton:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Pound:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_UserMass:
+                    return TotalizerUnits_Quantity.Mass;
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_NormalLiter:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_NormalcubicMeter:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_StandardLiter:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicMeter:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicFoot:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_SusGallon:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_SusBarrel:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_SimpGallon:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_UserCorrVolume:
+                    return TotalizerUnits_Quantity.CorrectedVolume;
+            }
+            return typeof(TotalizerUnits_ENUM16_List).IsEnumDefined(code)
+                ? TotalizerUnits_Quantity.Volume
+                : TotalizerUnits_Quantity.Unknown;
+        }
     }
 }
